Refreshing a named strategy in the warehouse manager throws away every other strategy. The whole strategy list is released, and then only the named program is loaded back, so after a refresh of one program the strategies of that kind hold only that one. Refreshing is also limited to strategies, while the manager keeps nine kinds of studies.

Refreshing a named program should replace just that program's entry, in its old position, and leave the rest of the list alone. Refreshing without a name should keep reloading the whole kind. The same refresh should work for any kind, not just strategies.

Today `RefreshStrategyList` does three things. It calls `ReleaseStudies` on the kind-2 vector, which frees every StudyInfo and empties the vector. It calls `LoadPrograms(h, 2, name)`, and then `LinkStudies`. `LoadPrograms` goes through `ReadPrograms`, which opens all programs of the kind when `name` is null and only the named one otherwise. With a null name that is a full reload. With a name it is destructive. Say the strategies are A, B and C and B is refreshed. The vector ends up holding one new B and nothing else, and A and C are gone until the next full load.

The fix is a refresh that takes both the kind and the optional name. A null name keeps the current behaviour: release all of the kind, load all, relink. A non-null name loads the named program and swaps it in for the old study of the same name. `RefreshStrategyList` then forwards to the new method with kind 2, so a null name does exactly what it does now, and a named call stops dropping the other strategies.

The awkward part is finding the old entry. The name arrives as a narrow `sbyte*`, but `FindStudy` compares against a wide `char*`, and this file has no conversion between the two. Instead of converting, I let the loader do the work. I record the study count before `LoadPrograms`, and `PushBack` appends every newly loaded study after that point. Each new study already carries its wide name at offset 0 as a std::wstring. I take that name's character pointer the same way `FindStudy` does, with `GetStringIteratorPtr(StringBegin(...))`, and look it up in the same vector. The first match comes back, and any older entry sits before the new one. So a match at an index below the new study's own index is the entry to replace.

For that I split `FindStudy` in two. A new index search returns the position of the first match, or the count when there is none. `FindStudy` becomes a thin wrapper that returns `GetStudyAt` for a found index and null otherwise, so its callers in `LinkProgram` and elsewhere get the same result as before. I also need a single-study release. The per-study body of `ReleaseStudies` moves into its own function, and `ReleaseStudies` calls it in its loop and then tidies the vector as before. The freeing steps and their order stay the same.

There are two ways to replace the entry. One is to erase the old pointer and leave the new study at the end. The other is to write the new pointer into the old slot and remove the appended one. I take the second, because it keeps the list in its old order, and a caller that shows the strategies by index won't see the refreshed one jump to the bottom. Removing a pointer from a vector has no helper here, so I add a small one. It shifts the later pointers down by one and moves the end field at +4 back one slot. Capacity and the buffer are left alone, much as `PushBack` only touches the fields it needs. It does not free the study.

The loop over new studies has to deal with that removal. When the study at index k replaces an older one, slot k is removed and the next new study slides into k. So I decrement k before the loop's increment, and the same index is looked at again. Because the match index is below k, k is at least 1 there, and the unsigned decrement cannot wrap. A new study with no older entry stays appended where `PushBack` put it. That is the right result for a program that is new to the warehouse.

Take the A, B, C example again with the new code. Before is 3, and the load gives A, B, C, B'. At k = 3 the search for "B" returns 1. B is released, slot 1 gets B', and slot 3 is removed, which leaves A, B', C. Refreshing a named program that is not in the list yet, say D, gives A, B, C, D. A null name still releases everything and loads every program of the kind, as today.

Relinking stays as it is. The freed study may still be held in other studies' sub-study and related-study vectors. `LinkStudies` clears those vectors for every kind and rebuilds them from the warehouse, so no dangling pointer survives. This is the same reasoning that makes the current refresh safe.

There is one limit I accept. If a named program has been deleted from the warehouse, nothing is loaded, and the old entry stays, since I have no wide name to match against. Today the same call would empty the list. A full refresh with a null name still drops deleted programs. If two old entries share a name, only the first is replaced, which matches how `FindStudy` resolves names during linking.

A test should cover a few cases. Refreshing B among A, B and C should keep three entries in the same order, with the pointer at index 1 changed. Refreshing an unknown name should append it. A null-name refresh should give the same count as before. After a named refresh, the studies that called B should list the new B among their sub-studies.

@@ -8,15 +8,31 @@
 internal struct WHManager
 {
 	/// <summary>
-	/// Releases the strategies (kind 2), reads them again with the loading code, and links the
-	/// calls of every kind again, so that no study keeps a released one.
+	/// Refreshes the strategies (kind 2); see RefreshStudyList.
 	/// </summary>
 	internal unsafe void RefreshStrategyList(sbyte* name)
 	{
+		RefreshStudyList(2, name);
+	}
+
+	/// <summary>
+	/// Refreshes one kind: with name null, releases all its studies and reads them again; else
+	/// reads the program named and puts it in the place of the study of the same name, keeping
+	/// the others. Then links the calls of every kind again, so that no study keeps a released one.
+	/// </summary>
+	internal unsafe void RefreshStudyList(int type, sbyte* name)
+	{
 		fixed (WHManager* h = &this)
 		{
-			Module1.ReleaseStudies(h, Module1.GetPortfolios(h, 2));
-			Module1.LoadPrograms(h, 2, name);
+			if (name == null)
+			{
+				Module1.ReleaseStudies(h, Module1.GetPortfolios(h, type));
+				Module1.LoadPrograms(h, type, null);
+			}
+			else
+			{
+				Module1.ReloadPrograms(h, type, name);
+			}
 			Module1.LinkStudies(h);
 		}
 	}
@@ -98,6 +114,21 @@
 		int* last = (int*)(*(int*)((byte*)h + 4));
 		*last = (int)p;
 		*(int*)((byte*)h + 4) = (int)(last + 1);
+	}
+
+	/// <summary>
+	/// Removes the pointer at index from the vector, moving the ones after it down. The study
+	/// itself is not freed.
+	/// </summary>
+	internal static unsafe void RemoveStudyAt(std.StudyVector* h, uint index)
+	{
+		int* first = (int*)(*(int*)h);
+		uint count = GetStudyCount(h);
+		for (uint i = index + 1u; i < count; i++)
+		{
+			first[i - 1u] = first[i];
+		}
+		*(int*)((byte*)h + 4) = (int)(first + count - 1u);
 	}
 
 	/// <summary>
@@ -131,6 +162,30 @@
 	internal static unsafe void LoadPrograms(WHManager* h, int type, sbyte* name)
 	{
 		ReadPrograms(h, type, name, &LoadProgram);
+	}
+
+	/// <summary>
+	/// Loads the programs of one kind named name and puts each in the place of the study of the
+	/// same name, which it releases; one without such a study stays appended.
+	/// </summary>
+	internal static unsafe void ReloadPrograms(WHManager* h, int type, sbyte* name)
+	{
+		std.StudyVector* studies = GetPortfolios(h, type);
+		uint before = GetStudyCount(studies);
+		LoadPrograms(h, type, name);
+		std.StringIterator begin = default;
+		for (uint k = before; k < GetStudyCount(studies); k++)
+		{
+			StudyInfo* study = GetStudyAt(studies, k);
+			uint index = IndexOfStudy(studies, (char*)GetStringIteratorPtr(StringBegin((std.WideString*)study, &begin)));
+			if (index < k)
+			{
+				ReleaseStudy(GetStudyAt(studies, index));
+				*(int*)(*(int*)studies + index * 4u) = (int)study;
+				RemoveStudyAt(studies, k);
+				k--;
+			}
+		}
 	}
 
 	/// <summary>
@@ -189,20 +244,30 @@
 	}
 
 	/// <summary>
-	/// The first study of the vector whose name is name, or null.
-	/// </summary>
-	internal static unsafe StudyInfo* FindStudy(std.StudyVector* h, char* name)
+	/// The index of the first study of the vector whose name is name, or its count.
+	/// </summary>
+	internal static unsafe uint IndexOfStudy(std.StudyVector* h, char* name)
 	{
 		std.StringIterator begin = default;
-		for (uint i = 0; i < GetStudyCount(h); i++)
+		uint count = GetStudyCount(h);
+		for (uint i = 0; i < count; i++)
 		{
 			std.WideString* studyName = (std.WideString*)GetStudyAt(h, i);
 			if (CompareWideStrings(GetStringIteratorPtr(StringBegin(studyName, &begin)), (uint)(*(int*)((byte*)studyName + 16)), name, WideStringLength(name)) == 0)
 			{
-				return (StudyInfo*)studyName;
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The first study of the vector whose name is name, or null.
+	/// </summary>
+	internal static unsafe StudyInfo* FindStudy(std.StudyVector* h, char* name)
+	{
+		uint index = IndexOfStudy(h, name);
+		return index < GetStudyCount(h) ? GetStudyAt(h, index) : null;
 	}
 
 	/// <summary>
@@ -276,21 +341,28 @@
 	{
 		for (uint i = 0; i < GetStudyCount(_Studies); i++)
 		{
-			StudyInfo* study = GetStudyAt(_Studies, i);
-			for (int offset = 0; offset < 120; offset += 24)
-			{
-				TidyString((std.WideString*)((byte*)study + offset), true, 0u);
-			}
-			std.InputVector* inputs = GetInputs(study);
-			for (uint j = 0; j < GetInputCount(inputs); j++)
-			{
-				DeleteInputInfo(GetInputAt(inputs, j), 1u);
-			}
-			TidyInputs(inputs);
-			TidyStudies(GetSubStudies(study));
-			TidyStudies(GetRelatedStudies(study));
-			delete(study, 184u);
+			ReleaseStudy(GetStudyAt(_Studies, i));
 		}
 		TidyStudies(_Studies);
 	}
+
+	/// <summary>
+	/// Frees one StudyInfo with its strings, inputs and vectors.
+	/// </summary>
+	internal static unsafe void ReleaseStudy(StudyInfo* study)
+	{
+		for (int offset = 0; offset < 120; offset += 24)
+		{
+			TidyString((std.WideString*)((byte*)study + offset), true, 0u);
+		}
+		std.InputVector* inputs = GetInputs(study);
+		for (uint j = 0; j < GetInputCount(inputs); j++)
+		{
+			DeleteInputInfo(GetInputAt(inputs, j), 1u);
+		}
+		TidyInputs(inputs);
+		TidyStudies(GetSubStudies(study));
+		TidyStudies(GetRelatedStudies(study));
+		delete(study, 184u);
+	}
 }
